The Code 39 page has no way to re-read the reader's current settings while it stays connected. If an option is changed outside this page, the page keeps showing stale values until the reader reconnects. Users need a refresh action that fetches fresh values from the reader.

The page exposes three commands: ClearCodeCommand, SetPermCommand and GetLengthsCommand. None of them re-reads the reader. The option values come from the Code39Symbology, which keeps cached values. As far as I can tell, that cache is only dropped when the reader disconnects. So a page that stays connected probably keeps showing whatever was cached first. Suppose EnCode39 reads true, and Code 39 is then disabled on the reader by some other means. Today the checkbox stays true with no way to correct it short of a reconnect. With a refresh it would reload as false.

I am adding a RefreshCommand next to the existing commands. It calls symbology.ClearCache() and then LoadCurrentSettings(). This is the same pairing the disconnect path uses, so I am reusing the established way to force a fresh read rather than adding a new mechanism. The command goes through LoadCurrentSettings on purpose. That method clears active before it assigns the properties, so the reloaded values are only stored and never sent back through Enable, Disable or SetLengths. This matters for Length1 and Length2, which have no equality check. Assigning them while active is true would resend both lengths on every refresh.

When disconnected, the command returns early. Otherwise LoadCurrentSettings would simply reset every option to false and both lengths to 0, which the disconnect handling already does. After the reload I call RaiseCanExecuteChanged on SetPermCommand. Clearing the cache may change what SaveRequired reports, and the button's enabled state should follow NeedsSaving. I am not giving the command a CanExecute tied to IsConnected. That would need another notification in the IsConnected setter, and the early return already makes a disconnected press harmless.

The view still needs a button bound to RefreshCommand. That binding lives outside this class and has to be checked there. A test should cover two cases. The first is that a connected refresh causes no Enable, Disable or SetLengths calls and picks up values read fresh from the symbology. The second is that a disconnected refresh leaves the cache and the displayed values untouched.

@@ -49,6 +49,7 @@
         public ICommand ClearCodeCommand { get; private set; }
         public ICommand SetPermCommand { get; private set; }
         public ICommand GetLengthsCommand { get; private set; }
+        public ICommand RefreshCommand { get; private set; }
 
         public Code39ViewModel(IMonitorBarcode barcode, INavigationService navigator, ReaderInformation information, CodeLengths codeLengths, AllSymbologies allSymbologies)
         {
@@ -77,6 +78,17 @@
                 () => NeedsSaving());
 
             GetLengthsCommand = new RelayCommand(() => GetLengths());
+
+            // Drops the symbology's cached values and reads every option again, so settings
+            // changed outside this page show up without reconnecting. LoadCurrentSettings clears
+            // active, so the reloaded values are not written back to the reader. Does nothing
+            // while disconnected, where the page already shows the reset values.
+            RefreshCommand = new RelayCommand(() => {
+                if (!IsConnected) { return; }
+                symbology.ClearCache();
+                LoadCurrentSettings();
+                (SetPermCommand as RelayCommand).RaiseCanExecuteChanged();
+                });
             // The handler runs for every LengthsChanged on the shared model, including edits
             // started by other pages. CodeLengths_LengthsChanged filters them by CallerID.
             this.codeLengths.LengthsChanged += CodeLengths_LengthsChanged;
